The joystick's show/hide fades and the knob's glide back to centre can fight each other. Release the stick and touch it again before the fade-out ends, and the old fade keeps writing alpha alongside the new fade-in. The knob can flicker, or end up invisible while the player is steering. Overlapping return-to-centre glides can jitter in the same way. The touch-polling path also restarts the release behaviour on every frame in which only other fingers are on the screen. The newest visual transition should always win, and each release should take effect once.

The joystick starts a coroutine for every visual transition and never stops one. `Reset` starts `ReturnBackThumbFingerToOrigin` and, for textures that are not always visible, `FadeOutCoroutine` on both the area and the knob. A new touch, through `OnFingerDown` or the claim branch of `TouchControlForJoystick`, starts `FadeInCoroutine` on the same textures. Each fade runs its own loop until its timer is used up. Every frame it writes an alpha computed from the value it captured when it began, and after the loop it writes its target once more. Nothing tells an older fade that a newer one has taken over the texture.

Take a quick re-touch with the fade-out time raised to 1.0 in the inspector and the fade-in left at 0.4. Release at t=0 and the area fades out from its initial alpha a0. Touch again at t=0.2, when the alpha is about 0.8·a0, and a fade-in starts towards a0, finishing at t=0.6. Until then both coroutines write every frame, and whichever runs last in the frame decides what is seen. After t=0.6 only the fade-out is still running. It writes a0 minus a0 times a percentage that climbs from 0.6 to 1.0, so the alpha falls from 0.4·a0 to 0. Its final assignment then sets 0. The player is holding the stick and the stick has disappeared.

With the default 0.4 for both times the result is milder but still wrong. Release at t=0 and touch again at t=0.1. The fade-out finishes at t=0.4 and its final assignment forces alpha to 0, while the fade-in is still running. For one frame the texture can blink out before the fade-in writes about 0.94·a0 again.

The return glide has a related weakness. It already gives up when `lastFingerId != -1` after a yield, and that handles a new touch. It does not handle a second `Reset` while the first glide is still running. Each glide captures its own starting inset, but both read the live `positionInitialThumbArea` as their target. With dynamic location that target moves whenever `showThumbArea` runs. Two glides from different starting points then alternate on the same inset. This happens if a tap's down and up both land between two resumes of the older glide, and it happens repeatedly in the touch-polling path described below.

My fix gives each transition a token. Each texture has a counter for fades, and there is a counter for the knob's return glide. A fade takes a fresh token as soon as it starts. Unity runs a coroutine body synchronously up to its first yield inside `StartCoroutine`, so taking the token at the top of the coroutine means the newest caller always holds the newest token. After every `yield return null` the coroutine compares its token with the counter. If a newer transition has taken the texture, it leaves with `yield break` and skips both its remaining frames and its final assignment. The return glide does the same with its own counter, and that check sits beside the existing `lastFingerId` test.

I considered keeping the `Coroutine` handles and calling `StopCoroutine` on them. That needs an overload that depends on the engine version, and this code targets the old `GUITexture` API. It would also mean changing every call site that starts a fade. The token approach uses only plain fields, so the `StartCoroutine(FadeInCoroutine(...))` and `StartCoroutine(FadeOutCoroutine(...))` calls stay as they are. The coroutine signatures do not change either.

Because the fade coroutines take the texture as a parameter, I need to know which counter belongs to a texture. A small helper compares the texture with `guiThumbArea` and otherwise treats it as the knob. That matches every place that starts a fade, since each call passes either `guiThumbArea` or `guiThumbFinger`. A second helper answers whether a token is still current, so the check after each yield stays readable.

A superseding fade starts from whatever alpha is on screen, because `alphaInitial` is read from the texture's current colour before the loop. In the first example, the fade-in at t=0.2 therefore starts at about 0.8·a0 and rises to a0. The fade-out sees the changed counter at its next resume and stops there, so nothing pulls the alpha back down and the joystick stays at a0 while it is held. In the second example the fade-out stops at t=0.1 and never writes its final 0.

The comment inside the fade-in loop says the assignment after the loop sets the exact value. That is now true only for the fade that was not superseded, so I reword it. Likewise, the comment on the glide's early exit has to mention the second reason for stopping.

The touch-polling path has its own problem, which is why tokens alone are not enough. `TouchControlForJoystick` sets `isResetPreviously = false` at the top of every frame that has any touch at all. Then, whenever no touch landed on this joystick, it calls `Reset`. Its own comment admits this happens "including when only other fingers are down". So while the player holds another finger elsewhere, `Reset` runs every frame and starts fresh fades and a fresh glide each time. It also sets `otherJoystickToControl.isActive = false` each time. With tokens each new fade would supersede the last one. Each one would also restart from the current alpha and cover only one frame's share of the remaining distance, so the fade-out would decay slowly instead of taking `timeFadeOutThumbArea`.

To fix that, `isResetPreviously` becomes false only when this joystick actually claims a finger, right where `lastFingerId` takes the touch's id. The "no touch on this joystick" branch now resets only if `isResetPreviously == false`. The abandon branch already resets and then sets the flag to true, so the same frame no longer resets twice either. The no-touch branch was already guarded by the same flag and needs nothing more. One further effect: `Update`'s inactive path used to reset after any touch anywhere, and now it resets only if this joystick was really in use. That matches what its comment says.

The gesture path (`OnFingerDown`, `OnDrag`, `OnFingerUp`) keeps its behaviour. The only difference is that its fades and glides now cancel older ones instead of overlapping them. Outputs are untouched: `Reset` still zeroes `outputForce`, `outputAngleRad` and `outputXY` at once. Movement code that multiplies `outputXY` by `outputForce` sees exactly what it sees today.

Edge cases remain fine. A zero fade time still runs the loop once, since `time <= 0` holds on entry. It then yields, passes the token check unless something newer started, and writes the exact target. The tokens are ints incremented once per transition, so overflow is not a practical concern. Comparing `GUITexture` references uses Unity's object equality, which is what the file already relies on elsewhere.

A test should release and re-touch within the fade-out time, with the fade-out longer than the fade-in. It should then step past both durations and check that the area and knob alphas end at their initial values, not at 0. A second test should release, re-touch and release again before the first glide completes, and check that the knob inset moves steadily towards the area centre. It should also confirm that after a release the outputs are zero and `outputXY` equals `Vector2.zero`, as today. For the polling path, holding one finger outside `areaAvailable` for several frames after the joystick's own finger lifts should produce a single reset, and the area should reach zero alpha after `timeFadeOutThumbArea`.

@@ -54,6 +54,12 @@
 	int lastFingerId = -1;
 	bool isResetPreviously = true;
 	float[] tiempo = new float[3];
+
+	//Every fade or return-to-origin takes a token when it starts. A newer one on the same texture
+	//changes the token, and the older coroutine stops instead of fighting it for the alpha or inset.
+	int fadeTokenThumbArea = 0;
+	int fadeTokenThumbFinger = 0;
+	int returnTokenThumbFinger = 0;
 
 	// Use this for initialization
 	void Start ()
@@ -135,6 +141,9 @@
 	}	
 	IEnumerator ReturnBackThumbFingerToOrigin (float timeToReturnBack){
 		
+		//Supersede any return still running from an earlier reset.
+		int token = ++returnTokenThumbFinger;
+		
 		float initialPositionX = guiThumbFinger.pixelInset.x;
 		float initialPositionY = guiThumbFinger.pixelInset.y;
 		
@@ -152,8 +161,9 @@
 																			guiThumbFinger.pixelInset.height);
 			
 			yield return null;
-			// Stops when a new touch has taken the joystick before the knob is back.
-			if(lastFingerId != -1)
+			// Stops when a new touch has taken the joystick before the knob is back, or when a
+			// later reset has started its own return from the knob's current place.
+			if(lastFingerId != -1 || token != returnTokenThumbFinger)
 				yield break;
 		}
 	}	
@@ -222,20 +232,44 @@
 			otherJoystickToControl.isActive = true;
 	}
 	
+	//Takes a fresh fade token for the texture, which makes any fade still running on it stop.
+	int TakeFadeToken(GUITexture guiTextureToFade){
+		if(guiTextureToFade == guiThumbArea) {
+			fadeTokenThumbArea++;
+			return fadeTokenThumbArea;
+		}
+		fadeTokenThumbFinger++;
+		return fadeTokenThumbFinger;
+	}
+	
+	//True while no newer fade has been started on the texture since the token was taken.
+	bool IsFadeTokenCurrent(GUITexture guiTextureToFade, int token){
+		if(guiTextureToFade == guiThumbArea) {
+			return token == fadeTokenThumbArea;
+		}
+		return token == fadeTokenThumbFinger;
+	}
+	
 	IEnumerator FadeInCoroutine(GUITexture guiTextureForFadeIn, float timeFadeIn, float alphaAfterFadeIn){		
 		float alphaInitial = guiTextureForFadeIn.color.a;		
 		float time = 0.0f;
 		float timePercent;
 		
+		//Supersede any fade still running on this texture, e.g. a fade-out from a quick release.
+		int token = TakeFadeToken(guiTextureForFadeIn);
+		
 		//Simple interpolation to achieve smooth fade-in.
 		while(time <= timeFadeIn) {
 			time += Time.deltaTime;
 			// Not clamped, so the final frame can overshoot the target alpha; the assignment after
-			// the loop sets the exact value.
+			// the loop sets the exact value, unless a newer fade has taken over the texture.
 			timePercent = time / timeFadeIn;
 			guiTextureForFadeIn.color = new Color(guiTextureForFadeIn.color.r, guiTextureForFadeIn.color.g, guiTextureForFadeIn.color.b,
 					alphaInitial + (alphaAfterFadeIn - alphaInitial) * timePercent);
 			yield return null;
+			// A newer fade owns the texture now; leave its alpha to it, final value included.
+			if(!IsFadeTokenCurrent(guiTextureForFadeIn, token))
+				yield break;
 		}
 		
 		guiTextureForFadeIn.color = new Color(guiTextureForFadeIn.color.r, guiTextureForFadeIn.color.g, guiTextureForFadeIn.color.b,
@@ -246,6 +280,9 @@
 		float alphaInitial = guiTextureForFadeOut.color.a;
 		float time = 0.0f;
 		float timePercent;
+		
+		//Supersede any fade still running on this texture, e.g. a fade-in from a quick touch.
+		int token = TakeFadeToken(guiTextureForFadeOut);
 		
 		//Simple interpolation to achieve smooth fade-out.
 		while(time <= timeFadeOut) {
@@ -254,6 +291,9 @@
 			guiTextureForFadeOut.color = new Color(guiTextureForFadeOut.color.r, guiTextureForFadeOut.color.g, guiTextureForFadeOut.color.b,
 					alphaInitial - (alphaInitial - alphaAfterFadeOut) * timePercent);
 			yield return null;
+			// A newer fade owns the texture now; leave its alpha to it, final value included.
+			if(!IsFadeTokenCurrent(guiTextureForFadeOut, token))
+				yield break;
 		}
 		
 		guiTextureForFadeOut.color = new Color(guiTextureForFadeOut.color.r, guiTextureForFadeOut.color.g, guiTextureForFadeOut.color.b,
@@ -294,7 +334,6 @@
 		
 		if(touchCount > 0) {
 			
-			isResetPreviously = false;
 			hasTouchOnButton = false;			
 			
 			//Handle finger movements based on TouchPhase.
@@ -313,6 +352,8 @@
 				if(isHitOnRect && lastFingerId == -1){//Just new touch point on this menu.
 					hasTouchOnButton = true; //To help joystick to get the first touch to show area & finger.
 					lastFingerId = touch.fingerId;
+					//Only a joystick that really took a finger needs a reset when it is let go.
+					isResetPreviously = false;
 					
 					if(isThumbAreaAlwaysVisible == false){ //Somethings are always visible.
 						StartCoroutine(FadeInCoroutine(guiThumbArea, timeFadeInThumbArea, alphaInitialThumbArea));
@@ -344,9 +385,9 @@
 				
 			}
 			
-			// Any frame without a touch on this joystick resets it, including when only other
-			// fingers are down.
-			if(!hasTouchOnButton) {//No touch on this joystick. Reset it.
+			// Resets once when this joystick loses its finger; later frames where only other fingers
+			// are down leave it alone, so its fade-outs and return are not restarted every frame.
+			if(!hasTouchOnButton && isResetPreviously == false) {//No touch on this joystick. Reset it.
 				Reset();
 				isResetPreviously = true;
 			}
